Several status codes in these message structs are explained only in trailing comments: the two Ack `result` fields, the economy `type`, the silo `door_status`, and `TeamID` and `DoorState` in the notifications. Code that reads or fills them has to use bare numbers, and the same number means different things: 1 is failure, contribution points, opening, closed or the blue side. Callers should be able to read and write these codes by name, with the compiler rejecting a code from the wrong set. The raw fields, their values and the marshaled layouts must stay exactly as they are.

These structs carry small numeric codes whose meaning is written only in comments. `result` in the two Ack structs is an `int` with 0 for success and 1 for failure. `type` in `S2C_经济系统_Notify_数据` picks one of three kinds of money. `door_status` in `SiloDevStatus` runs from 0 to 5, and `TeamID` and `DoorState` are bytes with two documented values each. Nothing the compiler can check ties a number to its meaning.

That matters most where the numbers overlap. In `SiloDevStatus`, a `door_status` of 1 means the door is opening and 3 means it is open. In `SiloEnvDoorOpenCloseNotify`, a `DoorState` of 1 means the door is closed and 0 means it is open. Both are plain bytes describing a door, so code that copies one into the other compiles and gives the wrong answer. `DoorState` also treats 0 as the open state, which is the opposite of what many programmers would guess.

I therefore want a named type for each set of codes and a typed way to read and write each field. An enum is the natural form, because its members can carry exactly the documented numbers. I write every value explicitly instead of relying on position, since these numbers travel in messages and a reordered member must not change what is sent.

The simplest alternative is to change the field types themselves, for example to declare `door_status` as an enum with a byte underlying type. The width could be kept that way, but any code that assigns a plain byte to the field or does arithmetic on it would stop compiling. The robot adapter copies many message fields directly from struct to struct, for instance `s1FlycatStatus.battery = safetyFlycatStatus.battery`, so plain numeric fields are clearly how this program works with messages. The raw fields stay public and keep their types.

Another option is to add only the enums and let callers cast. That gives names but little protection, because a cast from a byte accepts any enum type, including the wrong one. If the conversion sits in the struct that owns the field, the right enum is chosen once. A caller who compares `GetDoorStatus()` with a member of `SiloEnvDoorState` then gets a compile error instead of a silent mismatch.

For the typed access I choose a pair of Get and Set methods instead of properties. Neither form adds instance data, so neither affects marshaling. However, a serializer or dump routine that walks public properties would start to report an extra entry for each code. Whether the program has such a routine still has to be checked, and methods avoid the question at the cost of slightly longer calls.

The layout is the main constraint. The structs are sequential with `Pack = 1`, and only instance fields take part in that layout. Methods occupy no space in an instance, and the enums are separate types outside the structs. An Ack therefore still marshals as one 32-bit `result`, and `SiloEnvDoorOpenCloseNotify` still has its three bytes in the same order. The two silo entries in the sync struct that follows `SiloDevStatus` also remain 31 bytes each.

I match the underlying type of each enum to its field. `S2C_AckResult` and `S2C_经济系统_货币类型` use the default `int`, like `result` and `type`. `SiloDoorStatus`, `SiloEnvDoorState` and `NotifyTeamID` are declared over `byte`. Converting between a field and its enum then never narrows, so a setter cannot cut a larger number down to a different valid code.

Take a silo entry whose `door_status` is 3. Today a reader gets the byte 3 and has to know from the comment that it means a normally opened door. With the new method, `GetDoorStatus()` returns `SiloDoorStatus.Opened`, while `door_status` itself still reads 3. In the other direction, `SetDoorStatus(SiloDoorStatus.Closed)` stores 4, the same byte that a direct assignment of 4 stores today.

Now take the value 1 in both door fields. Today the two bytes compare as equal, although one door is opening and the other is closed. With the typed methods the silo entry gives `SiloDoorStatus.Opening` and the notification gives `SiloEnvDoorState.Close`. Those are different types, so comparing them directly does not compile. For the economy message, a `type` of 2 reads as `共享金币` through `GetMoneyType()`.

A value outside the documented set needs a decision. If a newer sender puts 9 in `door_status`, the cast yields an enum value with no name and does not throw. I keep that behaviour on purpose. Throwing would turn an unfamiliar code into a failure while a message is being read, and mapping it to `Unknown` would hide the difference between a reported 0 and a code nobody here knows. A caller who uses a switch still needs a default branch.

The success and failure codes are the same in both Ack structs, so they share one enum, and so do the two `TeamID` fields, where 0 is red and 1 is blue. Two separate team enums would stop callers from comparing the side in a logo notification with the side in a door notification, which is a reasonable thing to do. The two door enums stay separate precisely because their numbers disagree. The new type names are global, so it is worth checking that no other file already declares one of them.

In `SiloDevStatus` the methods go after the last field, which leaves the field list unbroken. That puts them a long way from `door_status`, so its comment gains a pointer to `SiloDoorStatus`. In the other structs the methods sit within a few lines of the field they convert, and the existing comments remain correct without any change.

A test should pin down the numbers as well as the names. For each field it should set every named member, check the raw value against the documented code, and read the member back. It should also put 9 in `door_status` and confirm that the getter returns a value that casts back to 9. Finally, it should compare `Marshal.SizeOf` for each struct with its expected size, such as 4 for an Ack and 31 for `SiloDevStatus`, so that a later addition of a real field does not go unnoticed.

@@ -25,6 +25,26 @@
 public struct S2C_性能体系_Ack_设置性能类型
 {
     public int result;  //0成功 1失败
+
+    public S2C_AckResult GetResult()
+    {
+        return (S2C_AckResult)result;
+    }
+
+    public void SetResult(S2C_AckResult value)
+    {
+        result = (int)value;
+    }
+}
+
+/// <summary>
+/// Codes of the 32-bit result field in the Ack structs. The values are sent as they are, so they
+/// must not change.
+/// </summary>
+public enum S2C_AckResult
+{
+    Success = 0,    //成功
+    Failed = 1,     //失败
 }
 
 
@@ -48,6 +68,16 @@
 public struct S2C_经济系统_Ack_兑换子弹
 {
     public int result;  //0成功 1失败
+
+    public S2C_AckResult GetResult()
+    {
+        return (S2C_AckResult)result;
+    }
+
+    public void SetResult(S2C_AckResult value)
+    {
+        result = (int)value;
+    }
 }
 
 
@@ -62,6 +92,26 @@
     public byte clientid;
     public int type;  //0金币	1贡献点 2共享金币
     public int money;
+
+    public S2C_经济系统_货币类型 GetMoneyType()
+    {
+        return (S2C_经济系统_货币类型)type;
+    }
+
+    public void SetMoneyType(S2C_经济系统_货币类型 value)
+    {
+        type = (int)value;
+    }
+}
+
+/// <summary>
+/// Codes of the 32-bit type field in S2C_经济系统_Notify_数据.
+/// </summary>
+public enum S2C_经济系统_货币类型
+{
+    金币 = 0,
+    贡献点 = 1,
+    共享金币 = 2,
 }
 
 /// <summary>
@@ -204,7 +254,7 @@
 public struct SiloDevStatus
 {
     public byte online;         //0下线 1上线
-    public byte door_status;    //0未知 1正在开启 2正在关闭 3正常开启 4正常关闭 5错误
+    public byte door_status;    //0未知 1正在开启 2正在关闭 3正常开启 4正常关闭 5错误，见SiloDoorStatus
     public byte floor_status;   //0可旋转 1控制器故障 2光电2故障 保留位 预留位
     /// <summary>
     /// speed and angle are unsigned 16-bit fields, each covering 0 to 65535.
@@ -220,7 +270,32 @@
     public float silo_cooldown;        //每次按下开启按键至if_can_shoot，发射平台进入冷却阶段，前端显示2S机械臂动画
     public byte silo_error_code;       //发射平台故障号 0无故障
     public byte missile_hit_count;
-}
+
+    public SiloDoorStatus GetDoorStatus()
+    {
+        return (SiloDoorStatus)door_status;
+    }
+
+    public void SetDoorStatus(SiloDoorStatus value)
+    {
+        door_status = (byte)value;
+    }
+}
+
+/// <summary>
+/// Codes of SiloDevStatus.door_status, one byte wide like the field. SiloEnvDoorState numbers its
+/// states differently, so the two must not be cast into each other.
+/// </summary>
+public enum SiloDoorStatus : byte
+{
+    Unknown = 0,    //未知
+    Opening = 1,    //正在开启
+    Closing = 2,    //正在关闭
+    Opened = 3,     //正常开启
+    Closed = 4,     //正常关闭
+    Error = 5,      //错误
+}
+
 /// <summary>
 /// Two 31-byte entries sit back to back for 62 bytes in all, and the second entry starts at offset
 /// 31.
@@ -241,6 +316,44 @@
     public byte TeamID;         //0红方 1蓝方
     public byte DoorState;      //0开启 1关闭
     public byte DoorOpenCnt;    //开启次数
+
+    public NotifyTeamID GetTeam()
+    {
+        return (NotifyTeamID)TeamID;
+    }
+
+    public void SetTeam(NotifyTeamID value)
+    {
+        TeamID = (byte)value;
+    }
+
+    public SiloEnvDoorState GetDoorState()
+    {
+        return (SiloEnvDoorState)DoorState;
+    }
+
+    public void SetDoorState(SiloEnvDoorState value)
+    {
+        DoorState = (byte)value;
+    }
+}
+
+/// <summary>
+/// Codes of SiloEnvDoorOpenCloseNotify.DoorState. Here 0 is the open state.
+/// </summary>
+public enum SiloEnvDoorState : byte
+{
+    Open = 0,       //开启
+    Close = 1,      //关闭
+}
+
+/// <summary>
+/// Codes of the one-byte TeamID field in SiloEnvDoorOpenCloseNotify and TeamLogoNotify.
+/// </summary>
+public enum NotifyTeamID : byte
+{
+    Red = 0,        //红方
+    Blue = 1,       //蓝方
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -366,6 +479,16 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10000)]
     public byte[] logodata;
+
+    public NotifyTeamID GetTeam()
+    {
+        return (NotifyTeamID)TeamID;
+    }
+
+    public void SetTeam(NotifyTeamID value)
+    {
+        TeamID = (byte)value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
